Reordering the steps of a checklist is left entirely to the caller today. Code that shuffles the list in place must remember to assign it again, or the sort XML keeps describing the old order and that is what goes to saving. I want callers to be able to move a step, identified by its id, to a given position, or one place up or down, with the sort XML always matching afterwards. They should learn whether the order changed, and a position outside the list should be an error that leaves everything untouched. Items inside steps are out of scope.

The class exists to hold steps in display order and to turn that order into XML for the provider. What it lacks is any way to change the order. The setter of ChecklistSteps stores the list and calls GenerateSortXml, and that is the moment when the XML is brought up to date. The getter hands out the same list object, so anybody can reorder it, but nothing in the class notices when they do.

The comments already admit the trap. The header says that changes made in place are not reflected until the list is assigned again, and the comment by the setter tells code that reorders the list to assign it again before saving. That is a rule every caller has to know, and forgetting it is silent: the list on the object looks right, while SortXml still holds the earlier order.

Take three steps with ids 7, 8 and 9, assigned in that order. SortXml gives them sort values 10, 20 and 30. Suppose a caller takes step 7 out of the list and inserts it at the end. The list now reads 8, 9, 7, but SortXml still says 7 is 10, 8 is 20 and 9 is 30. If the object is saved at this point, the old order is probably what gets written. Only the odd-looking statement that assigns ChecklistSteps to itself puts this right.

With the new operation the same caller asks for MoveStep(7, 2). The list becomes 8, 9, 7 and SortXml gives 8 the value 10, 9 the value 20 and 7 the value 30, with no second statement needed. A following MoveStepUp(7) produces 8, 7, 9 with values 10, 20 and 30 in that order, and returns true.

I considered making SortXml compute itself every time it is read. That would remove the trap too, but it changes what the property means: today it is a snapshot from the last assignment, and a caller may read it after touching the list and get the old text. I prefer to leave that meaning alone for code that does not use the new methods, and to give reordering a proper entry point. Swapping the list for an observable collection would change the type of a public serialised property, which is a far larger step than the need justifies.

I identify the step by its id rather than by its current position. A screen that lets someone rearrange steps probably knows the ids, and an id stays right even if the list has shifted since the page was drawn. The target is a position counted from 0, as in any list. MoveStepUp and MoveStepDown are thin: they find the current position and hand over to MoveStep, so there is one place that reorders and rebuilds.

The return value has a single meaning: true when the order changed. It is false when the id is not in the list, when the list has never been assigned, when the step already stands at the requested position, and when the first step is asked to go up or the last one down. None of these is a fault worth an exception, and in all of them the XML stays exactly as it was.

A position outside the list is different, because it means that the caller has miscounted. With three steps, position 3 or -1 for step 7 throws ArgumentOutOfRangeException. I check this before touching anything. Leaving it to Insert would be worse: Insert runs after RemoveAt, so if I worked directly on the live list, a bad position would drop the step before the failure surfaced. The check comes after the lookup, so an unknown id gives false whatever the position is.

There is a second way to end up half done. GenerateSortXml throws when an id is missing, and a caller may have added a step without one since the last assignment. If I moved the step first and generated afterwards, the list would show the new order and the XML the old one, which is the very mismatch I am trying to remove. So I move the step in a copy, generate the XML from that copy, and only then take over both results.

This needs GenerateSortXml to work from a list it is given instead of reading ChecklistSteps. The method is private, so the signature is mine to change, and once the loop takes a parameter it can be static. The setter passes the value it has just stored, so an assignment produces the same XML as before, including the empty steps element for a null list, since the loop keeps its fallback to an empty list.

To take over the new order I clear the existing list and refill it from the copy, rather than putting the copy in its place. Callers may hold a reference obtained from the getter, and they should see the moved order there as well. Replacing the object would leave them with a stale list, which is a new form of the same surprise.

A move rebuilds the XML from the whole list, so any earlier change made in place is picked up along with it. I think that is what a caller would want, but it deserves a sentence in the method's comment. If two steps carried the same id, the first one found would move; ids are probably unique within a checklist, so I add no special handling. ChecklistId comes from the first step, so after a move it is read from whichever step now leads. That makes no difference as long as all the steps belong to one checklist, but I say so in its comment.

I leave items alone. They are numbered inside each step from their own collection, and moving them raises separate questions, such as whether an item may cross into another step. Because whole step objects are moved, the items travel with their step. The new members are methods, so the serialised shape of the object gains nothing. I also leave the IAdmChecklistStepSort interface as it is; code that holds only the interface will need the concrete type to reorder, and whether that matters still has to be checked.

Tests should pin the order and the XML together. With ids 7, 8 and 9, I would check moves to the front, the middle and the end, up and down in the middle, and the false results at both ends, for an unknown id, for the current position and for an object without a list. Position 3 should throw with the list and SortXml unchanged, and so should a valid move when another step has no id. One more test should show that a list reference taken before the move sees the new order, and another that plain assignment still yields 10, 20 and 30.

@@ -1,8 +1,9 @@
 /*
  * Holds the steps of one checklist in their display order and turns that order into an XML
  * document that is passed to the provider for saving. Each time ChecklistSteps is assigned,
- * SortXml is rebuilt, so the XML shows the list as it was at that moment. Changes made to the list
- * in place after that are not reflected until the list is assigned again. ChecklistId is not
+ * SortXml is rebuilt, so the XML shows the list as it was at that moment. MoveStep, MoveStepUp and
+ * MoveStepDown change the order of the steps and rebuild SortXml as well. Other changes made to the
+ * list in place are not reflected until a step is moved or the list is assigned again. ChecklistId is not
  * stored; it is read from the first step in the list.
  */
 using sellaRel.Operations;
@@ -29,12 +30,12 @@
             {
                 return _steps;
             }
-            // The sort XML is rebuilt here on assignment, so code that reorders the list must
-            // assign it again before saving.
+            // The sort XML is rebuilt here on assignment, so code that reorders the list itself,
+            // instead of calling MoveStep, must assign it again before saving.
             set 
             {
                 _steps = value; 
-                _sortXml = GenerateSortXml();
+                _sortXml = GenerateSortXml(value);
             }
         }
         
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Taken from the first step only, and null when there are no steps.
+        /// Taken from the first step only, and null when there are no steps. After a move it is read
+        /// from the step that now comes first.
         /// </summary>
         public int? ChecklistId
         {
@@ -67,10 +69,84 @@
             }
         }
 
+        /// <summary>
+        /// The order as it was when ChecklistSteps was last assigned or a step was last moved.
+        /// </summary>
         [JsonIgnore]
         public string SortXml
         {
             get { return _sortXml; }
+        }
+
+        /// <summary>
+        /// Moves a step, together with its items, to the given position, counted from 0, and
+        /// rebuilds SortXml from the whole list. Returns true when the order changed, and false when
+        /// the step is not in the list or is already at that position. A position outside the list
+        /// throws and changes nothing.
+        /// </summary>
+        public bool MoveStep(int checklistStepId, int newPosition)
+        {
+            int currentPosition = FindStepPosition(checklistStepId);
+            if (currentPosition < 0)
+                return false;
+
+            if (newPosition < 0 || newPosition >= _steps.Count)
+                throw new System.ArgumentOutOfRangeException("newPosition", newPosition, "The position must be inside the list of steps.");
+
+            if (newPosition == currentPosition)
+                return false;
+
+            // The move is made in a copy first. GenerateSortXml throws when an id is missing, and
+            // in that case neither the list nor SortXml may change.
+            List<AdmChecklistStep> reordered = new List<AdmChecklistStep>(_steps);
+            AdmChecklistStep movedStep = reordered[currentPosition];
+            reordered.RemoveAt(currentPosition);
+            reordered.Insert(newPosition, movedStep);
+            string newSortXml = GenerateSortXml(reordered);
+
+            // The list object is kept, so code that already holds it sees the new order too.
+            _steps.Clear();
+            _steps.AddRange(reordered);
+            _sortXml = newSortXml;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a step one place towards the start. Returns false when the step is already first or
+        /// is not in the list.
+        /// </summary>
+        public bool MoveStepUp(int checklistStepId)
+        {
+            int currentPosition = FindStepPosition(checklistStepId);
+            if (currentPosition <= 0)
+                return false;
+
+            return MoveStep(checklistStepId, currentPosition - 1);
+        }
+
+        /// <summary>
+        /// Moves a step one place towards the end. Returns false when the step is already last or is
+        /// not in the list.
+        /// </summary>
+        public bool MoveStepDown(int checklistStepId)
+        {
+            int currentPosition = FindStepPosition(checklistStepId);
+            if (currentPosition < 0 || currentPosition == _steps.Count - 1)
+                return false;
+
+            return MoveStep(checklistStepId, currentPosition + 1);
+        }
+
+        /// <summary>
+        /// Position of the step in the list, counted from 0, or -1 when it is not there or no list
+        /// has been assigned.
+        /// </summary>
+        private int FindStepPosition(int checklistStepId)
+        {
+            if (_steps == null)
+                return -1;
+
+            return _steps.FindIndex(step => step.ChecklistStepId == checklistStepId);
         }
 
         /// <summary>
@@ -100,11 +176,11 @@
         }
 
         /// <summary>
-        /// Sort values are 10, 20, 30 and so on, by position in the list, and item numbering starts
-        /// again at 10 in each step. For example, steps S1 (items A and B) and S2 give S1 sort 10
-        /// with A at 10 and B at 20, then S2 sort 20.
-        /// </summary>
-        private string GenerateSortXml() 
+        /// Sort values are 10, 20, 30 and so on, by position in the given list, and item numbering
+        /// starts again at 10 in each step. For example, steps S1 (items A and B) and S2 give S1
+        /// sort 10 with A at 10 and B at 20, then S2 sort 20.
+        /// </summary>
+        private static string GenerateSortXml(List<AdmChecklistStep> steps)
         {
             int stepSort = 0;
             int index;
@@ -123,7 +199,7 @@
             w.WriteStartDocument();
             w.WriteStartElement("steps");
             // A null list produces an empty steps element.
-            foreach (AdmChecklistStep step in this.ChecklistSteps ?? new List<AdmChecklistStep>())
+            foreach (AdmChecklistStep step in steps ?? new List<AdmChecklistStep>())
             {
                 stepSort += 10;
                 w.WriteStartElement("step");
